Several refusals in the DAL's argument checks are hard to diagnose. The entity-type refusals of GetCount, GetEntitiesStatistics, GetTopEntity and GetRank print a literal "{0}" and put the type name where the parameter name belongs. The paging refusal for a bad record count also prints "{0}", says "Starting value" and never shows the value that was passed. The entity-statistics sort-column refusal names neither the column nor the entity and statistic kind, nor what would have been accepted. Each of these messages should state the rejected value, and where it applies, what is allowed. The rules themselves must not change.

Several throws in this validator call the ArgumentException constructor as though it were string.Format. In ValidateGetCount, ValidateGetEntitiesStatistics, ValidateGetTopEntity and ValidateGetRank, the call is new ArgumentException("Cannot calculate ... for entry: {0}", type.ToString()). The two-string overload of ArgumentException takes a message and a parameter name, not a format string and its arguments. So the message keeps the placeholder "{0}" unformatted, and the entity type lands in ParamName. DoPagingValidation does the same thing with GetAllSortingConstant.ToString(). There the parameter name becomes "-1", and the text never says what RecordCount actually was.

ArgumentException appends the parameter name to Message when one is given. Anyone reading a log therefore sees a sentence ending in "{0}", followed by a "parameter name" that is really an enum value or a number. That is confusing, and it is also wrong for code that inspects ParamName. The fix follows directly from what the calls were obviously meant to do. I format the value into the message with string.Format, which the file already uses in ValidateGetSearchRequests. Where a real parameter name exists I pass it as the second argument. For the four type checks that name is "type", which matches the public methods' own parameter.

For paging I leave ParamName empty. DoPagingValidation is shared by methods that call the argument pageInfo in some places and page in others, so no single name would be right. The RecordCount message also says "Starting value", a copy of the StartRecord message above it, even though it compares RecordCount. It should say "Record count" and echo the value it got. I also append the rejected value to the StartRecord message. I keep its existing wording as the prefix, so anyone who matches on the start of that text still finds it.

DoSortingValidation is the other weak point. When the column is not in the list it throws "The specified sorting column is not valid this entity" and nothing more. That list depends on both EntityType and StatisticInfo, and it can be empty. It is empty for Group, and for User or Site with a StatisticInfo that no case fills. Because ValidateGetEntitiesStatistics calls it before its own type check, an unsupported type surfaces as this sorting message. Without the column, the type and the statistic kind in the text, a caller cannot tell whether they picked a bad column or a bad combination. I keep the existing sentence as the prefix and append the column, the type and the table kind. I then add either the allowed columns or a note that the combination has no sortable columns at all.

The allowed list is built with string.Join over the enum names. I use the string[] overload, via Select and ToArray from the System.Linq import that is already there, so the code does not depend on the newer IEnumerable overload. The ParamName for this throw becomes "sort", matching the parameter of ValidateGetEntitiesStatistics, which is the only caller of DoSortingValidation here.

I deliberately leave the virus-statistics and web-request sort messages alone. ValidateGetVirusStatistics throws a sentence with the same wording as the DoSortingValidation one. Because I change only the DoSortingValidation throw and keep that wording as its prefix, the two messages still start identically. The virus one simply carries no suffix. Extending those is a separate piece of work, and the task is scoped to the entity-statistics sort check.

Nothing about which inputs pass or fail changes. Every condition and bound stays exactly as it is, and so does the order of checks. Only the Message and ParamName of exceptions that were already thrown differ. The existing comments around these throws still hold. For example, "any other EntityType, such as IP or Virus, ends at this throw" remains true, and "Group already fails here with the sorting-column message" remains true because the prefix is unchanged.

Two examples make the difference concrete. ValidateGetCount(EntityType.IP, validFilter) today gives Message "Cannot calculate count for entry: {0}", plus the framework's parameter-name suffix showing "IP", and ParamName "IP". After the fix it gives "Cannot calculate count for entry: IP", with ParamName "type". A PageInfo with StartRecord 0 and RecordCount -5 today gives "Starting value should not be less than {0}" with ParamName "-1". After the fix it gives "Record count should not be less than -1, got -5" with no ParamName. RecordCount -1 and 0 still pass, as before.

For sorting, take ValidateGetEntitiesStatistics(User, Generic, ...) with SortColumns.UserCount. It now throws "The specified sorting column is not valid this entity: UserCount for User Generic statistics; allowed: Name, HitCount, ScanHitCount, BlockedHitCount, SiteCount". Now take Group with any column. The list is empty, so the text ends "for Group Generic statistics; no column is sortable for this combination", which points at the real cause. That cause is the entity type, not the column.

Tests should pin down four things. The four type refusals should carry the formatted type name and ParamName "type". The paging messages should contain the offending values. The sort refusal should keep its old prefix while listing the allowed columns, and should give the empty-list wording for Group. Boundary cases such as RecordCount -1 and StartRecord 0 should still pass.

@@ -52,7 +52,10 @@
                 // Group is accepted here but not in the type lists of
                 // ValidateGetEntitiesStatistics or ValidateGetRank; any other EntityType, such as
                 // IP or Virus, ends at this throw.
-                throw new ArgumentException("Cannot calculate count for entry: {0}", type.ToString());
+                // The type name is formatted into the message; the second argument names the
+                // offending parameter, which is what ArgumentException expects there.
+                throw new ArgumentException(string.Format("Cannot calculate count for entry: {0}", type.ToString()),
+                                            "type");
             }
         }
 
@@ -97,7 +100,8 @@
                 type != EntityType.Site &&
                 type != EntityType.User)
             {
-                throw new ArgumentException("Cannot calculate entities statistics for entry: {0}", type.ToString());
+                throw new ArgumentException(string.Format("Cannot calculate entities statistics for entry: {0}", type.ToString()),
+                                            "type");
             }
 
             #region Statistics is not accessible in this combination of EntityType and StatisticsInfo.
@@ -319,7 +323,8 @@
                 type != EntityType.Virus)
             {
                 // Virus is accepted alongside the six types of ValidateGetCount.
-                throw new ArgumentException("Cannot calculate top entity for entry: {0}", type.ToString());
+                throw new ArgumentException(string.Format("Cannot calculate top entity for entry: {0}", type.ToString()),
+                                            "type");
             }
         }
         #endregion
@@ -343,7 +348,8 @@
             {
                 // Same five types as ValidateGetEntitiesStatistics, so Group and Virus cannot be
                 // ranked.
-                throw new ArgumentException("Cannot calculate entities statistics for entry: {0}", type.ToString());
+                throw new ArgumentException(string.Format("Cannot calculate entities statistics for entry: {0}", type.ToString()),
+                                            "type");
             }
 
             // Repeats the syntactic and real-type checks already done above; what it adds is the
@@ -617,14 +623,18 @@
         private static void DoPagingValidation(PageInfo pageing)
         {
             // StartRecord must be 0 or more.
+            // Both messages echo the rejected value. No parameter name is given because callers
+            // call the PageInfo argument pageInfo in some places and page in others.
             if (pageing.StartRecord < 0)
             {
-                throw new ArgumentException("Starting value should be non negative");
-            }
+                throw new ArgumentException(string.Format("Starting value should be non negative, got {0}",
+                                                          pageing.StartRecord));
+            }
+            // This check compares RecordCount, so the message names that field, not the start.
             if (pageing.RecordCount < GetAllSortingConstant)
             {
-                throw new ArgumentException("Starting value should not be less than {0}",
-                                            GetAllSortingConstant.ToString());
+                throw new ArgumentException(string.Format("Record count should not be less than {0}, got {1}",
+                                                          GetAllSortingConstant, pageing.RecordCount));
             }
         }
 
@@ -724,7 +734,15 @@
 
             if (!validSortColumns.Contains(sortColumn))
             {
-                throw new ArgumentException("The specified sorting column is not valid this entity");
+                // The old sentence stays as the prefix; the suffix names the rejected column and
+                // the type/statistic pair. An empty list means the pair itself has no sortable
+                // columns, which is how an unsupported type such as Group shows up here.
+                string allowed = validSortColumns.Count == 0
+                    ? "no column is sortable for this combination"
+                    : "allowed: " + string.Join(", ", validSortColumns.Select(c => c.ToString()).ToArray());
+                throw new ArgumentException(string.Format("The specified sorting column is not valid this entity: {0} for {1} {2} statistics; {3}",
+                                                          sortColumn.ToString(), type.ToString(), tableKind.ToString(), allowed),
+                                            "sort");
             }
         }
 
